The drain coroutines that lower energy, fuel, distance and the time counter do not stop and restart cleanly. When the start latch is reset while the game is still running, a second copy of every drain starts next to the first, so everything falls twice as fast. When energy or fuel runs out, the other drains keep ticking and a tick that was already waiting can push the value negative again. The game can then end two or more times. Each drain should run as one instance, and running out should end the game exactly once.

Update starts the four drains when gameManager.playerHasAgreedToStartGame is true and the EnergyFailSafed latch is false. It starts them by name with StartCoroutine and then sets the latch. The only place that stops them is the block that runs while playerHasAgreedToStartGame is false. That block calls StopCoroutine by name for each of the four. Each coroutine loops on its own flag: it waits, subtracts, and checks the flag again.

The latch is public, and I know the mission control panel clears it with EnergyFailSafed = false to reset the failsafe. It does this next to setting TimeLeftValue to the next stage's survival time minus one. That reset is probably made between stages while the player is still marked as agreed. In that case the next Update sees agreed true and the latch false, and it calls StartCoroutine four more times. Nothing stopped the first four, because the stop block only runs while agreed is false. StartCoroutine by name does not replace an existing instance. It adds another one. After one stage change, two copies of each drain run, and each further reset adds one more.

Here is a concrete case. A stage starts and the panel sets TimeLeftValue to 59 and clears the latch while the old TimeDecrease is still looping. The new instance and the old one each subtract one per second. The counter then drops by about two every second instead of one. Energy and fuel drain at double their configured rate as well. A single-instance run behaves correctly today. That is why the stacking is easy to miss until a second stage starts.

The second problem is at the end of the game. When Energy_EnergyValue drops below zero, Update clears EnergyDecreasing, calls gameManager.EndGame() and pins the value to 0. The coroutine is normally in the middle of its WaitForSeconds at that moment, and clearing the flag does not interrupt it. Take energy at 1 with an increment of 2 every 5 seconds. One tick takes it to -1, and Update ends the game and pins it to 0. Five seconds later the pending tick subtracts 2 more, which gives -2, and only then does the loop see the cleared flag and exit. The next Update sees -2 < 0 and calls EndGame a second time. This happens unless EndGame itself clears playerHasAgreedToStartGame so that the stop block kills the coroutine first. That still has to be checked, and I do not want this component to depend on it.

The branch also clears only the drain that ran out. After energy ends the game, the fuel, distance and time drains keep running. Fuel keeps falling and eventually crosses zero, and the fuel branch calls EndGame once more. If both values go negative in the same frame, both branches call EndGame in that one frame. The result is one failure with several game-over calls.

Both problems come from one weakness. The component has no single operation that stops all its drains and clears their flags, and it does not use one at the two points where the drains must be reset: before a new start, and at game over. I plan to add a private helper that sets all four flags to false and calls StopCoroutine by name for all four. StopCoroutine with a string stops every instance started under that name, so one call also removes any duplicates. The helper is private and changes no name that other code uses.

The start block calls the helper first and then sets the four flags to true and starts the coroutines as before. The order matters. The helper clears the flags, so they must be set after it, and this is why the call goes before the four assignments and not after them. On a fresh start nothing is running, so the stop calls do nothing. On a reset while the old drains are still running, they are stopped and exactly one new instance of each replaces them.

The stop block that runs while agreed is false now calls the same helper instead of its own four StopCoroutine calls. The only added effect is that the flags are cleared as well. That matches the state the coroutines are in and changes nothing a caller sees, because the start block sets the flags again. The comment about EnergyFailSafed staying true is still accurate for this component, so it stays.

For the end of the game, I plan to read both checks once into locals, energyRanOut and fuelRanOut, each with the same < 0f comparison as today. If either one is true, the component stops all drains through the helper and calls EndGame once. It then pins whichever value went negative to 0, as each branch does now. The other option is to keep two separate branches and stop only the matching coroutine in each. That would fix the extra tick, but the other drains would keep going and the second resource could still end the game later, so I reject it.

I keep the order of the calls as close to today's as I can. The drains are cleared before EndGame, and the values are pinned right after it. Today EndGame also runs before the pin, so anything it reads from the values sees the same negative number it sees now. The clamps to 100 on each value stay as they are.

With the new lines, the energy example gives this. The tick to -1 triggers one EndGame and all four drains stop at once. Energy is pinned to 0 and stays there, and no later tick can push it to -2. Fuel keeps whatever value it had, so the fuel branch cannot fire later. The time counter and the distance also freeze at the values they had when the game ended. A caller would notice this. It is what the purpose requires, because after game over the counters have nothing left to measure.

The comment above the old energy branch says that clearing the flag lets the loop exit after its current wait and subtraction. That description of the one-more-tick behaviour is exactly what changes, so I am replacing it. The new comment says the drains stop at once and that the game ends once. I also keep the inline remark that running out of fuel ends the game. A short comment on the start block explains why the existing drains are stopped before they start again. The helper gets a note that stopping by name removes every instance.

Some edge cases. If energy and fuel both go negative in the same frame, there is one EndGame call and both values are pinned to 0. If the latch is reset after a game over while agreed is still true, the helper finds nothing running, and the drains start cleanly with their flags set to true again. If agreed becomes false, the stop block calls the helper every frame. It only sets flags and calls StopCoroutine, so repeating it is harmless. The furnace warning logic is not affected.

A test should clear EnergyFailSafed while playerHasAgreedToStartGame stays true, with TimeLeftValue at 59 after the reset. It should then check that after one more second TimeLeftText reads "58" and not "57". A second test should drive energy just below zero and count EndGame calls across several drain intervals: there should be exactly one call, energy should read "0", and fuel should keep its last value instead of draining further. The existing checks on single-instance values, such as "59", "49", "95", "87" and "990", should pass unchanged, because one running instance behaves the same as before.

@@ -47,6 +47,10 @@
     {
         if (gameManager.playerHasAgreedToStartGame && !EnergyFailSafed)
         {
+            // The latch can be cleared again while the earlier coroutines are still running, for
+            // example when a new stage resets it. Stop those first so that each decrease runs as a
+            // single instance; otherwise every restart would add another copy and speed up the drain.
+            StopDecreaseCoroutines();
             EnergyDecreasing = true;
             FuelDecreasing = true;
             DistanceDecreasing = true;
@@ -63,10 +67,7 @@
         {
             // Because EnergyFailSafed stays true, this component does not start the coroutines
             // again after they are stopped here.
-            StopCoroutine("EnergyDecrease");
-            StopCoroutine("FuelDecrease");
-            StopCoroutine("DistanceDecrease");
-            StopCoroutine("TimeDecrease");
+            StopDecreaseCoroutines();
         }
 
         if (loopFurnaceWarning == true)
@@ -110,18 +111,23 @@
         {
             difficultyManager.Energy_EnergyValue = 100f;
         }
-        // Clearing EnergyDecreasing lets the coroutine's loop exit after its current wait and
-        // subtraction, and the value is then pinned at 0.
-        if (difficultyManager.Energy_EnergyValue < 0f)
+        // Running out of energy or fuel ends the game once: every decrease is stopped straight
+        // away, so no tick that was already waiting can push a value below 0 again, and the other
+        // value cannot run out later and end the game a second time. Whichever value went below 0
+        // is then pinned at 0.
+        bool energyRanOut = difficultyManager.Energy_EnergyValue < 0f;
+        bool fuelRanOut = difficultyManager.Fuel_FuelValue < 0f; // when the fuel runs out, the game ends.
+        if (energyRanOut || fuelRanOut)
         {
-            EnergyDecreasing = false;
+            StopDecreaseCoroutines();
             gameManager.EndGame();
+        }
+        if (energyRanOut)
+        {
             difficultyManager.Energy_EnergyValue = 0f;
         }
-        if (difficultyManager.Fuel_FuelValue < 0f) // when the fuel runs out, the game ends.
+        if (fuelRanOut)
         {
-            FuelDecreasing = false;
-            gameManager.EndGame();
             difficultyManager.Fuel_FuelValue = 0f;
         }
 
@@ -129,6 +135,21 @@
         {
             difficultyManager.Fuel_FuelValue = 100f;
         }
+    }
+
+    // Stops every running instance of the four decrease coroutines and clears their flags.
+    // StopCoroutine with a name stops all instances started under that name, so this also removes
+    // any duplicates left over from an earlier start.
+    private void StopDecreaseCoroutines()
+    {
+        EnergyDecreasing = false;
+        FuelDecreasing = false;
+        DistanceDecreasing = false;
+        TimeDecreasing = false;
+        StopCoroutine("EnergyDecrease");
+        StopCoroutine("FuelDecrease");
+        StopCoroutine("DistanceDecrease");
+        StopCoroutine("TimeDecrease");
     }
 
     public IEnumerator EnergyDecrease()
